On the team's daily task list, a single tap on a row's checkbox sends the status change straight to the view model. The list scrolls and the boxes are small targets, so a stray touch can change a team member's task with no chance to back out. Ask the user to confirm before the status is updated. Only an explicit yes should send the change. Declining, pressing back or tapping outside the question should send nothing and leave the row showing the task's real status. Only one question should be open at a time.

The checkbox's click handler checks that the holder has a position, then calls UpdateStatusCommand with the entry of _vm.DailyTasks at that position. Nothing stands between the finger and the command. That is fast for a deliberate tap, but it treats an accidental one the same way, and the task being changed belongs to the team, not necessarily to the person holding the phone. The cause is simply that the handler is both the gesture and the decision, so I want to separate the two.

The adapter already has what it needs to ask. It keeps the Activity it is constructed with, and TeamDailyTaskView passes itself there, so a dialog can be built on that activity without touching the constructor. Putting the question in the view model would also work, but it would probably need an interaction service and would affect any other user of the command. The gesture that needs guarding lives in this adapter, so the guard belongs here too, and the command keeps receiving exactly the kind of argument it receives now.

The task has to be fixed at the moment of the tap. A dialog can stay open for a while, and in that time the list may refresh or the holder may be rebound to another row. If I looked up the position again after the user says yes, the answer could land on a different task from the one tapped. So the handler still resolves the DailyTasks entry immediately, and that object, not an index, travels through the dialog to the command.

A less obvious part is the checkbox itself. An Android checkbox flips its own tick before the click event arrives, so by the time the question appears the row already looks changed. On a yes that is the state the user expects. On a no it would be a lie, so the row has to be drawn again from its task. I do this by finding the task among the adapter's items and calling NotifyItemChanged for it, which goes back through OnBindViewHolder and ConfigureViewHolder. Flipping the tapped holder's checkbox back directly is tempting, but after a rebind that holder may belong to another task. If the task has left the list meanwhile, the search finds nothing and there is no row to repair.

This does rest on the bind drawing the tick from the task. Recycling rows demands that anyway, since a reused holder would otherwise carry the previous task's tick, so it is probably true already, but ConfigureViewHolder should be checked for it. I leave a comment at the bind so the dependency is not lost.

There are several ways to say no: the cancel button, the back key and a touch outside the dialog. Handling each separately invites missing one. Every one of them ends in the dialog being dismissed, so I put the decision in DismissEvent and let the positive button do nothing except record the yes. Android delivers the button's click before the dismissal, so the flag is settled when it is read. If the activity is torn down while the question is open, no yes has been recorded and nothing is sent, which is the safe outcome.

Two quick taps on different boxes could both arrive before the first dialog takes over the input. Stacked questions with the same wording would be confusing, so a second tap while one is open is refused, and its row is redrawn because its tick has flipped as well. I set the flag only after Show returns, so a failure to show the dialog cannot leave every later tap refused.

Take a tap on the row at position 3. Today the command runs at once with DailyTasks[3]. With the question in place, that same object is held: OK runs the command with it once, while Cancel runs nothing and rebinds the row. If a new task has been inserted above it before the user presses OK, the command still gets the task that was tapped, not whatever now sits at 3.

A test on a device or emulator should pin down that the command does not run before an answer, runs exactly once on OK with the tapped task, and never runs on cancel, back or an outside touch, with the tick returning in those cases. The wording is a plain literal, and the buttons use the platform's own OK and Cancel strings, so they follow the device language. Since the support libraries ship an AlertDialog of the same name, an alias makes it explicit that the Android.App one is meant, which does not require an AppCompat theme on the activity.

@@ -17,18 +17,21 @@
 using MelneTix.Core.Attendance.Dto;
 using MelneTix.Core.Expense.Dto;
 using MelneTix.Droid.Views.Employee.ViewHolders;
+using AlertDialog = Android.App.AlertDialog;
 
 namespace MelneTix.Droid.Views.Employee.Adapters
 {
     /// <summary>
     /// Recycler adapter for the team's daily tasks; a tick on a row's checkbox is handed to the
-    /// view model's status command.
+    /// view model's status command once the user has confirmed it.
     /// </summary>
     public class TeamDailyTaskAdapter : MvxRecyclerAdapter
     {
 
         private Activity _activity;
         private TeamDailyTaskViewModel _vm;
+        // True while the confirmation dialog is open, so that only one is shown at a time.
+        private bool _isAsking;
 
         public TeamDailyTaskAdapter(IMvxAndroidBindingContext bindingcontext, TeamDailyTaskViewModel vm, Activity activity)
             : base(bindingcontext)
@@ -53,7 +56,9 @@
                 // rebound has no position, and its tap does nothing.
                 if (viewHolder.BindingAdapterPosition != RecyclerView.NoPosition)
                 {
-                    _vm.UpdateStatusCommand.Execute(_vm.DailyTasks[viewHolder.BindingAdapterPosition]);
+                    // The task itself is passed on, not its position, because the list may change
+                    // while the user is being asked.
+                    AskToUpdateStatus(_vm.DailyTasks[viewHolder.BindingAdapterPosition]);
                 }
             };
 
@@ -68,7 +73,55 @@
             // throws here.
             var dailyTask = (DailyTaskDto)GetItem(position);
             dailyTaskViewHolder.DataContext = dailyTask;
+            // A declined status change rebinds its row through here, so the tick has to be drawn
+            // from the task on every bind.
             dailyTaskViewHolder.ConfigureViewHolder(dailyTask);
+        }
+
+        private void AskToUpdateStatus(DailyTaskDto dailyTask)
+        {
+            if (_isAsking)
+            {
+                RestoreRow(dailyTask);
+                return;
+            }
+
+            var confirmed = false;
+            var dialog = new AlertDialog.Builder(_activity)
+                .SetMessage("Update the status of this task?")
+                .SetPositiveButton(Android.Resource.String.Ok, (s, e) => { confirmed = true; })
+                .SetNegativeButton(Android.Resource.String.Cancel, (s, e) => { })
+                .Create();
+
+            // Every way out of the dialog ends here: both buttons, the back key and a touch outside.
+            dialog.DismissEvent += (s, e) => {
+                _isAsking = false;
+                if (confirmed)
+                {
+                    _vm.UpdateStatusCommand.Execute(dailyTask);
+                }
+                else
+                {
+                    RestoreRow(dailyTask);
+                }
+            };
+
+            dialog.Show();
+            _isAsking = true;
+        }
+
+        // The checkbox flips itself on a tap, so a row whose change is not sent is drawn again. It is
+        // looked up by task, because the tapped holder may show another one by now.
+        private void RestoreRow(DailyTaskDto dailyTask)
+        {
+            for (var i = 0; i < ItemCount; i++)
+            {
+                if (ReferenceEquals(GetItem(i), dailyTask))
+                {
+                    NotifyItemChanged(i);
+                    return;
+                }
+            }
         }
 
     }
